A user-rating response always works through all four of its parts: ratings, average ratings, movies and the program list. A caller interested only in, say, the average ratings still pays for converting the other three, and depends on their content being convertible. Let callers say, when they create the response, which parts they want. Parts they leave out should not be processed and should simply be null afterwards. Code that creates the response without saying anything must keep getting all four.

Parse in BTAResponseGetUserRating calls the base class first and then runs four assignments without any condition: Ratings, AverageRatings, Movies and Programs each come from their own parser, fed with the matching child of document.Root. The only constructor takes no arguments and does nothing but fix the parsers, so whoever creates the object has no say in how much of the document is converted. The four results are independent of each other in this method, yet they can only be had together.

That matters most for the movie and program lists, which are probably the bulky parts of such a response. A caller who only wants to show an average has both lists built and then ignores them. There is also a coupling: if the movie parser throws on some content, Parse ends before Programs is assigned, and the exception reaches a caller who may never have wanted movies. Letting the caller name the parts removes both the wasted work and that dependency.

The header comment points at another route, a constructor that accepts parsers, through which one could hand in a parser that does nothing. I decide against it. It would make every caller assemble four parser objects to express a simple choice, and it would put the parser interface into the public signature, whose accessibility I would have to check first. A flags enum, UserRatingSections, says exactly what is meant, combines naturally, and leaves the choice of parsers where it is. The header's statement that parsers cannot be replaced therefore stays true, and I only add a sentence about skipped sections.

The choice belongs in the constructor rather than in an argument to Parse, because Parse is an override and its signature comes from the base class. Code that handles responses in general probably calls it through that type. The parameterless constructor has to survive as a real constructor, not as an optional parameter, since responses may well be created through a new() constraint or by reflection. It now delegates with UserRatingSections.All, so existing callers go through the same four parser calls in the same order.

Take a document whose root holds Ratings, AverageRatings, Movies and ProgramList. Today a new response runs all four parsers on it, and the same holds afterwards for an object created without arguments. Created with UserRatingSections.AverageRatings, whose value is 2, the new code finds only the AverageRatings bit set, calls that one parser, and leaves Ratings, Movies and Programs null. With Ratings | Movies, value 5, those two are filled and the other two stay null.

A selected child that is absent from the document still reaches its parser as null, exactly as now, so selection and absence remain separate matters. With None, only the base class's parsing happens, and this method no longer touches document.Root itself. The existing remark about a rootless document throwing is then only true when at least one section is selected, so I reword it. Bits outside the four named ones match no condition and have no effect. The selection is kept in a private field and not exposed as a property, because a new public property could turn up in serialized output, which nobody asks for.

A test should pin down that the parameterless constructor and All give the same results on a full document, and that each single flag fills its own property while the other three are null. It is also worth placing content that the movie parser rejects in the document, if such content exists, and checking that a response asking only for average ratings still parses. Finally, None should leave all four properties null without an exception on an ordinary document.

@@ -2,13 +2,29 @@
  * Parses a user-rating response. After the base class parses the common part, the root's Ratings,
  * AverageRatings, Movies and ProgramList children each go to a parser fixed at construction from
  * ParserFactory. There is no constructor that takes parsers, so they cannot be replaced.
+ * A caller may pick the sections to parse at construction; the others are skipped and stay null.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Bellelin.BTA.Parsers;
 
 namespace Bellelin.BTA.Model
 {
+    /// <summary>
+    /// The children of a user-rating response that can be picked for parsing.
+    /// </summary>
+    [Flags]
+    public enum UserRatingSections
+    {
+        None = 0,
+        Ratings = 1,
+        AverageRatings = 2,
+        Movies = 4,
+        ProgramList = 8,
+        All = Ratings | AverageRatings | Movies | ProgramList
+    }
+
     public class BTAResponseGetUserRating: BaseBTAResponse
     {
         public const string PropertyRatings = "Ratings";
@@ -21,13 +37,23 @@
         private readonly IParser<XElement, T_AverageRatings> _AverageRatingsParser;
         private readonly IParser<XElement, T_MovieList> _MoviesParser;
         private readonly IParser<XElement, T_ProgramList> _ProgramListParser;
+        private readonly UserRatingSections _Sections;
+
+        /// <summary>
+        /// Parses every section.
+        /// </summary>
+        public BTAResponseGetUserRating()
+            : this(UserRatingSections.All)
+        {
+        }
 
         /// <summary>
         /// Uses the base class's parameterless constructor and the level 1 program-list parser; the
-        /// readonly fields are set only here.
+        /// readonly fields are set only here. Sections not picked are left null by Parse.
         /// </summary>
-        public BTAResponseGetUserRating()
+        public BTAResponseGetUserRating(UserRatingSections sections)
         {
+            _Sections = sections;
             _RatingsParser = ParserFactory.RatingsParser;
             _AverageRatingsParser = ParserFactory.AverageRatingsParser;
             _MoviesParser = ParserFactory.MovieListParser;
@@ -49,12 +75,16 @@
         public override void Parse(XDocument document)
         {
             base.Parse(document);
-            // Root is dereferenced directly, so a rootless document throws NullReferenceException;
-            // missing children reach their parsers as null.
-            this.Ratings = _RatingsParser.Parse(document.Root.Element(PropertyRatings));
-            this.AverageRatings = _AverageRatingsParser.Parse(document.Root.Element(PropertyAverageRatings));
-            this.Movies = _MoviesParser.Parse(document.Root.Element(PropertyMovies));
-            this.Programs = _ProgramListParser.Parse(document.Root.Element(PropertyProgramList));
+            // Root is dereferenced directly for each picked section, so a rootless document then
+            // throws NullReferenceException; missing children reach their parsers as null.
+            if ((_Sections & UserRatingSections.Ratings) != 0)
+                this.Ratings = _RatingsParser.Parse(document.Root.Element(PropertyRatings));
+            if ((_Sections & UserRatingSections.AverageRatings) != 0)
+                this.AverageRatings = _AverageRatingsParser.Parse(document.Root.Element(PropertyAverageRatings));
+            if ((_Sections & UserRatingSections.Movies) != 0)
+                this.Movies = _MoviesParser.Parse(document.Root.Element(PropertyMovies));
+            if ((_Sections & UserRatingSections.ProgramList) != 0)
+                this.Programs = _ProgramListParser.Parse(document.Root.Element(PropertyProgramList));
         }
     }
 }
